Children of a tracked target hear about tracking through OnTrackingFound and OnTrackingLost. Today they are re-notified on every status change, even when the target only moves between two statuses that both count as found. Going from detected to tracked to extended tracking fires OnTrackingFound three times, so any show, play or spawn logic in the children runs again. The children should hear only real switches between found and lost. The handler should also stop listening when it is destroyed. Scripts should be able to ask the handler through a read-only IsTracked property whether the target is currently found.

Right now OnTrackableStateChanged treats every status callback as an event for the children. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and every other status leads to OnTrackingLost. Both private methods loop over the direct children and broadcast the message down each subtree with DontRequireReceiver. Nothing remembers what the children were last told. A target that goes NOT_FOUND, then DETECTED, then TRACKED, then EXTENDED_TRACKED, then NOT_FOUND makes three OnTrackingFound broadcasts and two OnTrackingLost, on top of the OnTrackingLost that Start sends. With the new logic the same sequence gives one OnTrackingFound and one OnTrackingLost after the one from Start. Any child that does work on OnTrackingFound, such as starting an animation, playing a sound or spawning an object, does it three times under the current code.

The cause is that the handler passes on the raw statuses when children care about a two-state signal. The fix is to keep one boolean, mIsFound, holding what the children were last told. Each incoming status is mapped to found or lost. If the result equals mIsFound the callback returns early. Otherwise the flag is updated and the matching broadcast goes out. The mapping of statuses to found stays exactly as it is today, with the same three statuses. I move it into a small static helper, IsFoundStatus, so the condition lives in one place and the existing comment stays next to it.

The callback also receives previousStatus, and I could compare the mapped previous status with the mapped new one. I prefer my own flag. The flag describes what the children actually received, which is the thing that matters. It also survives callbacks whose previous and new status are the same, or whose previous status doesn't match what this handler last saw. Vuforia probably reports the current status once right when a handler registers, with both arguments equal. A previousStatus comparison would drop that call, but the flag compares it against the lost state from Start and passes a found status through.

That possibility is also why Start changes order. Today Start registers first and then broadcasts OnTrackingLost. If registration delivers a found status right away, the lost broadcast that follows would override it, and the children would sit in the lost state while the target is visible. I move the initial lost broadcast, together with setting mIsFound to false, ahead of registration. The children still begin in the lost state before any tracking event, as the existing comment promises, and any status delivered during registration comes after it. If registration reports nothing, the behaviour is the same as before. I extend the comment to say why the broadcast comes first.

The second gap is lifetime. Start registers the handler with the TrackableBehaviour and nothing ever unregisters it. Both the game controller and the scene setup add this component with AddComponent at runtime. If the component or its GameObject is destroyed while the TrackableBehaviour lives on, the behaviour keeps a reference to a destroyed MonoBehaviour. Its next status change would run OnTrackableStateChanged on that dead object, and touching transform there would fail. An OnDestroy that calls UnregisterTrackableEventHandler when mTrackableBehaviour is set closes that hole. The truthiness check matches the one Start already uses, and Unity's overloaded bool conversion also covers a TrackableBehaviour that has already been destroyed.

IsTracked is a read-only property over the same flag. Scripts that hold a reference to the handler, or that find it with GetComponent on the target, can ask for the current state instead of tracking the messages themselves. It reports exactly what the children were last told, so the two can never disagree. Before Start it is false, the C# default, which matches the lost state the children are about to receive.

Both private broadcast methods contain the same loop, differing only in the message name. With this change they stay as the named entry points, and the loop moves into one BroadcastToChildren(string) helper. The comments about broadcasting to each child's subtree and about DontRequireReceiver go with it, because they describe the loop. The messages themselves are unchanged. The same method names are sent with the same options to the same direct children and their subtrees, so existing receivers in child scripts keep working without edits.

Now the edge cases. Going from NOT_FOUND to UNKNOWN, or from any lost status to another lost status, used to resend OnTrackingLost and now sends nothing, because the children are already lost. Going from TRACKED to EXTENDED_TRACKED used to resend OnTrackingFound and now sends nothing. Only a switch across the boundary produces a message. Children added under the target after Start still get no initial message, the same as today, because they only hear the next real switch. This change doesn't aim to fix that. The public signature of OnTrackableStateChanged stays as it is. Nothing on the callers' side changes, because they only add the component.

A test should pin down several things. First, a status sequence that stays within the found group after the first found status gives exactly one OnTrackingFound. Second, the first lost status after that gives exactly one OnTrackingLost. Third, repeated lost statuses after Start give nothing beyond the initial OnTrackingLost. Fourth, IsTracked follows these switches. Fifth, a callback during registration with a found status leaves the children found, not lost. Finally, destroying the component unregisters it, so later status changes on the TrackableBehaviour don't reach it.

@@ -15,7 +15,26 @@
   
     private TrackableBehaviour mTrackableBehaviour;
 
+    // What the children were last told. OnTrackingFound / OnTrackingLost are only
+    // broadcast when this flips, not on every status change.
+    private bool mIsFound;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+    #region PUBLIC_PROPERTIES
+
+    /// <summary>
+    /// True while the trackable is in a found status (DETECTED, TRACKED or
+    /// EXTENDED_TRACKED), i.e. after the children last received OnTrackingFound.
+    /// </summary>
+    public bool IsTracked
+    {
+        get { return mIsFound; }
+    }
+
+    #endregion // PUBLIC_PROPERTIES
 
 
 
@@ -23,15 +42,25 @@
 
     void Start()
     {
+        // Children get OnTrackingLost at start, so they begin in the lost state before any
+        // tracking event. This happens before registering, so a status reported during
+        // registration is not overwritten by the initial lost state.
+        mIsFound = false;
+        OnTrackingLost();
+
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+    }
 
-        // Children get OnTrackingLost at start, so they begin in the lost state before any
-        // tracking event.
-        OnTrackingLost();
+    void OnDestroy()
+    {
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -48,10 +77,16 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only these three statuses count as found. Every other status is handled as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool isFound = IsFoundStatus(newStatus);
+        if (isFound == mIsFound)
+        {
+            // Moving between two found statuses (or two lost ones) is not a
+            // change the children need to hear about.
+            return;
+        }
+
+        mIsFound = isFound;
+        if (isFound)
         {
             OnTrackingFound();
         }
@@ -68,23 +103,34 @@
     #region PRIVATE_METHODS
 
 
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        // Only these three statuses count as found. Every other status is handled as lost.
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+
     private void OnTrackingFound()
+    {
+        BroadcastToChildren("OnTrackingFound");
+    }
+
+
+    private void OnTrackingLost()
+    {
+        BroadcastToChildren("OnTrackingLost");
+    }
+
+
+    private void BroadcastToChildren(string methodName)
     {
         for (int i = 0, count = this.transform.childCount; i < count; ++i)
         {
             // Broadcast goes to each child's subtree, not to this object itself.
             // DontRequireReceiver lets children without a handler ignore it.
-            this.transform.GetChild(i).gameObject.BroadcastMessage("OnTrackingFound", SendMessageOptions.DontRequireReceiver);
-        }
-
-    }
-
-
-    private void OnTrackingLost()
-    {
-        for (int i = 0, count = this.transform.childCount; i < count; ++i)
-        {
-            this.transform.GetChild(i).gameObject.BroadcastMessage("OnTrackingLost", SendMessageOptions.DontRequireReceiver);
+            this.transform.GetChild(i).gameObject.BroadcastMessage(methodName, SendMessageOptions.DontRequireReceiver);
         }
     }
 
